The sales summary for a week or a month gives only period totals and a per-item list. There is no way to see how sales were spread across the days of the range. A shop owner looking at a 30-day report cannot tell a slow week from a busy one, or spot a day with no sales at all. The summary should also carry a day-by-day breakdown covering every day of the range, including days with no sales. Each day should show its receipts, its sales and the cash, M-Pesa and credit split, and the breakdown should be exportable as a CSV file like the item list. The existing item export must stay byte-for-byte the same.

SalesSummary currently runs two queries over the inclusive range from Start to End. The first returns a single aggregate row, which fills Total, Receipts, Cash, Mobile and Credit. The second groups line rows by item name into Items. Save writes Items as CSV with a fixed header, quotes the name column only when needed, converts the cents column to decimal KSh with the invariant culture, and writes UTF-8 with a byte order mark. Nothing in the class keeps the date dimension. Both queries filter on substr(sold,1,10), but neither groups by it, so a multi-day report flattens the days away.

For the daily view, Till builds the summary with days == 1 and a picked day, so that view already works. For 7 or 30 days the owner gets one set of totals and the date range in the label, and nothing in between. That is the gap. The data is already in the sale table, and the range filter already exists, so a per-day breakdown fits this class naturally.

I will add a third query shaped like the aggregate one, grouped by substr(sold,1,10). Each row gives the day, COUNT(*), SUM(total), and the same three CASE buckets for 'Cash', 'M-Pesa' and 'Credit' wrapped in COALESCE. Reusing the exact bucketing keeps the per-day split consistent with the header figures. Summed over the range, the day columns add up to Total, Cash, Mobile and Credit, and a method other than the three exact strings still counts only in the day's total, as it does today.

A bare GROUP BY returns only days that had sales. A report of the last seven days with sales on two of them would then yield two rows. That hides exactly what an owner wants to see. So I put the query rows into a dictionary keyed by the yyyy-MM-dd text. Then I walk from Start to End one day at a time and take the stored row, or a zero row [day, "0", "0", "0", "0", "0"] when there is none. Keying by Iso(day) works because Iso produces the same zero-padded invariant text that substr(sold,1,10) compares against, which is already why the BETWEEN filter works. The walk also gives date order without depending on an ORDER BY.

Concretely, take days = 7 with End resolving to 2026-03-07, so Start is 2026-03-01. Suppose there are two receipts on 2026-03-03 totalling 69000 cents (36000 cash, 15000 M-Pesa, 18000 credit) and one cash sale of 5000 on 2026-03-07. Today the summary yields Total 74000, Receipts 3, the item rows, and nothing per day. With the change, Days holds seven rows. The 2026-03-03 row is ["2026-03-03", "2", "69000", "36000", "15000", "18000"], the 2026-03-07 row is ["2026-03-07", "1", "5000", "5000", "0", "0"], and the other five are zero rows. With days = 1, Start equals End and Days has exactly one row, zero or not.

I keep Days as List<string[]> with amounts in cents as text, like Items. The class already deals in rows from Db.Run, and a caller rendering it can reuse the same Shop.Money path it uses for item rows. A typed record would be tidier in isolation, but it would be the only one in the class and would force conversions that Items does not need.

For the export, the obvious shortcut is to copy Save's body into a second method with a different header. I would rather pull the body into one private writer that takes a header and the rows. It quotes the first column, writes the second as is, and converts every column from the third onward from cents to decimal KSh. Items rows have exactly three columns, so Save keeps producing the identical file: same header, same quoting, same "0.00" invariant formatting, same CRLF line ends and BOM. The day export uses the same writer with a six-column header. The first column there never needs quoting, but passing it through Quote is harmless because a date holds no comma, quote or line break. The existing comments about the cents conversion and the BOM move with the code, so they stay true.

With the example above, the 2026-03-03 line in the day CSV reads 2026-03-03,2,690.00,360.00,150.00,180.00, and a zero day reads 2026-03-05,0,0.00,0.00,0.00,0.00. The item file for the same report is unchanged. A row such as ["Sugar, white", "3", "54000"] still comes out as "Sugar, white",3,540.00.

On edge cases: a days value of zero or less makes Start later than End, so the walk adds nothing and Days is empty. The BETWEEN queries also match no sales for such a range, so the results stay consistent. An empty range with lastDay before any sales gives all-zero rows, not an empty list. That is what a report screen wants. The long.Parse in the writer only sees digit strings, because the zero rows use "0", the buckets are COALESCEd, and SUM(total) over a non-empty group is not NULL as long as totals are stored. The 30-day report runs one more grouped query, which is of the same cost as the existing ones.

The class comment documenting the row shapes needs the new row shape, and the new field gets its own comment saying it covers every calendar day. Nothing about the constructor's signature, the existing fields, Iso or Save's observable output changes. Till and the tests keep compiling and keep getting the same values. Wiring a button in Till to the new export is a separate step and probably belongs in that file.

A test should pin down four things. A 30-day summary has exactly 30 Days rows, the first dated Iso(Start) and the last Iso(End). The seeded day's row matches the known figures, for example receipts 3 and the 69000/36000/15000/18000 split that the daily test already asserts for the totals. The sum of the day totals equals Total. An item CSV saved after the change is byte-identical to what the current Save produces. A day CSV check that reads back the header and one zero line would guard the formatting.

@@ -70,7 +70,8 @@
     /// <summary>
     /// Sales of the `days` days ending lastDay (never after today). Days match on the first ten
     /// characters of `sold`, as Overview does. Amounts are in cents; Items rows are [name,
-    /// quantity sold, sales].
+    /// quantity sold, sales]; Days rows are [yyyy-MM-dd, receipts, sales, cash, M-Pesa, credit],
+    /// one per day of the range in date order, with zeros for days without sales.
     /// </summary>
     internal sealed class SalesSummary {
         /// <summary>
@@ -79,6 +80,11 @@
         internal readonly DateTime Start, End;
         internal readonly long Total, Receipts, Cash, Mobile, Credit;
         internal readonly List<string[]> Items;
+        /// <summary>
+        /// One row per calendar day from Start to End, so a day without sales still appears with
+        /// zero receipts and amounts.
+        /// </summary>
+        internal readonly List<string[]> Days;
         internal SalesSummary(Shop shop, int days, DateTime lastDay, DateTime today) {
             // A lastDay after today is pulled back to today, and any time of day is dropped.
             End = lastDay.Date > today.Date ? today.Date : lastDay.Date;
@@ -94,6 +100,17 @@
             // Rows are grouped by item name and ordered by sales in cents descending, then by
             // name.
             Items = shop.Db.Run("SELECT line.name,SUM(qty),SUM(qty*price) FROM line JOIN sale ON sale.id=line.sale_id WHERE substr(sold,1,10) BETWEEN ? AND ? GROUP BY line.name ORDER BY 3 DESC,1", Iso(Start), Iso(End));
+            // One row per day that had sales, with methods bucketed exactly as in the totals
+            // above, so the day columns add up to Total, Cash, Mobile and Credit.
+            var sold = new Dictionary<string, string[]>();
+            foreach (string[] row in shop.Db.Run("SELECT substr(sold,1,10),COUNT(*),SUM(total),COALESCE(SUM(CASE WHEN method='Cash' THEN total END),0),COALESCE(SUM(CASE WHEN method='M-Pesa' THEN total END),0),COALESCE(SUM(CASE WHEN method='Credit' THEN total END),0) FROM sale WHERE substr(sold,1,10) BETWEEN ? AND ? GROUP BY 1", Iso(Start), Iso(End))) sold[row[0]] = row;
+            // Walking the range fills in days without sales, so a 7-day report always has seven
+            // rows in date order; Iso gives the same text the query grouped by.
+            Days = new List<string[]>();
+            for (DateTime day = Start; day <= End; day = day.AddDays(1)) {
+                string[] row;
+                Days.Add(sold.TryGetValue(Iso(day), out row) ? row : new[] { Iso(day), "0", "0", "0", "0", "0" });
+            }
         }
         /// <summary>
         /// The invariant culture keeps Gregorian digits in any user locale, so the value lines up
@@ -103,19 +120,33 @@
         /// <summary>
         /// Writes the item rows as CSV, sales as plain numbers such as 1500.00.
         /// </summary>
-        internal void Save(string path) {
-            var csv = new StringBuilder("Item,Quantity sold,Sales (KSh)\r\n");
-            // Cents become decimal KSh, e.g. 150000 / 100m prints 1500.00; the invariant culture
-            // keeps the dot as the decimal separator.
-            foreach (string[] item in Items) csv.Append(Quote(item[0]) + "," + item[1] + "," + (long.Parse(item[2]) / 100m).ToString("0.00", CultureInfo.InvariantCulture) + "\r\n");
+        internal void Save(string path) { Write(path, "Item,Quantity sold,Sales (KSh)", Items); }
+        /// <summary>
+        /// Writes the per-day rows as CSV, the day as yyyy-MM-dd and the amounts as plain numbers
+        /// such as 690.00, so a 30-day report gives 30 lines under the header.
+        /// </summary>
+        internal void SaveDays(string path) { Write(path, "Day,Receipts,Sales (KSh),Cash (KSh),M-Pesa (KSh),Credit (KSh)", Days); }
+        /// <summary>
+        /// Only fields holding a comma, quote or line break are wrapped; inner quotes are doubled,
+        /// so Rice "Pishori" becomes "Rice ""Pishori""".
+        /// </summary>
+        private static string Quote(string field) { return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\""; }
+        /// <summary>
+        /// The first column is quoted when needed, the second is written as is, and every later
+        /// column is an amount in cents.
+        /// </summary>
+        private static void Write(string path, string header, List<string[]> rows) {
+            var csv = new StringBuilder(header + "\r\n");
+            foreach (string[] row in rows) {
+                csv.Append(Quote(row[0]) + "," + row[1]);
+                // Cents become decimal KSh, e.g. 150000 / 100m prints 1500.00; the invariant
+                // culture keeps the dot as the decimal separator.
+                for (int i = 2; i < row.Length; i++) csv.Append("," + (long.Parse(row[i]) / 100m).ToString("0.00", CultureInfo.InvariantCulture));
+                csv.Append("\r\n");
+            }
             // UTF8Encoding(true) writes a byte order mark ahead of the text.
             File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
         }
-        /// <summary>
-        /// Only fields holding a comma, quote or line break are wrapped; inner quotes are doubled,
-        /// so Rice "Pishori" becomes "Rice ""Pishori""".
-        /// </summary>
-        private static string Quote(string field) { return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\""; }
     }
     internal static class ReceiptLayout {
         private static readonly Color Muted = Color.FromArgb(70, 92, 115);
